Saving the archive settings writes archive.xml in place. If that write is interrupted or fails partway, the file can be left truncated or unparsable. Every later load then throws, and the pages that read the archive path stop working until someone fixes the file by hand.

Saving should never replace a good archive.xml with an unreadable one. The previous settings should stay recoverable. Loading should still succeed from that last good copy when archive.xml is missing or damaged.

Callers and the saved XML shape must stay as they are.

Today the object keeps three strings, `User`, `Pass` and `PathToArchive`. `LoadArchiveSettings(string dataFolder)` builds the path to archive.xml, parses it with an `XmlDocument` that has no resolver, and hands the document element to `_LoadXML`. `SaveArchiveSettings(string dataFolder)` builds a fresh document with a settings root, a login element holding user and password, and a pathtoarchive element. It then calls `doc.Save(fileName)` directly on archive.xml. Any exception inside the save is caught and passed to `Log.WriteException`.

The weak spot is that single `doc.Save(fileName)`. It opens the real settings file for writing and streams the document into it. If anything goes wrong between opening and finishing, archive.xml is left holding whatever was written so far. That could be a full disk, a permissions hiccup on a half-flushed stream, or the worker process being recycled. The catch only logs, so the caller carries on as if the save worked.

The damage shows up later, in other places. The archive storage code and the message download page each create a new settings object and call `LoadArchiveSettings()`. They then combine `PathToArchive` with the data folder. The classic settings page loads the same way before it saves. With a truncated file, `doc.Load` throws an `XmlException`, and all of those paths fail until someone repairs the file by hand.

Take a concrete case. The stored values are User "admin", Pass "x" and PathToArchive "archive", and the settings page saves a new path "archive2". If the write stops after the login element, archive.xml ends somewhere inside the document. The next load throws "unexpected end of file" from `doc.Load`, and nothing is recovered. The old value "archive" is gone and the new value "archive2" never fully landed.

I want two guarantees. First, a save either puts a complete, parsable archive.xml in place or leaves the previous file alone. Second, the last known good contents survive somewhere the loader can reach. The standard approach covers both. I write to a scratch file in the same folder and parse it back to prove it is well formed. Then I swap it in with a rename, after copying the current file aside. I name the three file names once, as protected constants next to `_instance`. This keeps "archive.xml", the backup name and the scratch name from being spelled out in several places.

I considered a few alternatives. One is `File.Replace`, which does the swap and the backup in a single call. It is not supported on every file system this application might run on, and when it fails it throws `PlatformNotSupportedException` or `IOException` in ways that vary by platform. A copy to the backup, a delete and a `File.Move` within one folder use only calls that work everywhere. The move is a rename, so archive.xml never holds a half-written document. The window between the delete and the move is covered by the loader falling back to the backup.

Another option is to keep the previous settings in memory and rewrite them on failure. That does not help once the process has died, which is exactly the case that leaves a truncated file.

Parsing the scratch file back is what turns "the write finished" into "the loader will accept this". I parse it with the same settings the loader uses, including `XmlResolver = null`. I also check that the root element is settings, because that is the only shape this class ever writes. If either check fails, the exception reaches the existing catch and is logged as before. The scratch file is then removed in a new finally block, and archive.xml has not been touched.

I do not compare the values read back with the values written. The parser normalises line endings, and a null property saves as an empty text node. A strict equality check would refuse saves that succeed today.

The backup needs one guard. If the current archive.xml is already damaged, copying it over the backup would destroy what might be the only good copy. So before the swap I run the same readability check on the current file. I copy it to the backup only when that check passes. A damaged current file is simply deleted and replaced.

On the loading side, I move the parse-and-walk into a small helper so it can be pointed at either file. `LoadArchiveSettings(string dataFolder)` tries archive.xml first. It tries the backup only when the failure is an `IOException` (which includes a missing file) or an `XmlException`, and only when the backup exists. Every other exception, and every failure with no backup, is rethrown with `throw;`, so callers see the same exception they would see today. When the fallback is used, the original exception is logged so the damage does not go unnoticed.

`doc.Load` parses the whole file before `_LoadXML` assigns anything. A failed first attempt therefore leaves the properties at their constructor values, and the backup load starts clean. If the backup itself cannot be read, its exception propagates. That is acceptable, because at that point neither copy is usable.

Some edge cases matter. The very first save in a data folder has no archive.xml and no backup, so the move simply creates archive.xml. A scratch file left behind by a crashed save is overwritten by the next `doc.Save(tempName)`, and the loader never reads it. `_instance` is still cleared only after the swap has completed, so the comment above that line has to say "replaced" instead of "write". Two saves running at the same moment would share the scratch name. That is no worse than today, when they share archive.xml itself, and the settings page is an admin action, so I leave it.

Several comments become false and must be corrected. The file header says loading just parses archive.xml, and the `CreateInstance` summary says a missing or invalid file throws. The `SaveArchiveSettings` summary also needs a sentence on what a failed save leaves behind. Nothing public changes shape: the method signatures, the property names, `_LoadXML` and the XML layout all stay the same. The callers that create an object and call `LoadArchiveSettings()` or `SaveArchiveSettings()` keep compiling. They now read from the backup instead of throwing when archive.xml is broken and a good backup exists.

Using the example above: the interrupted save now stops inside `doc.Save(tempName)` or `_CheckReadable`. archive.xml still holds "archive", and the next load returns PathToArchive "archive". A successful save of "archive2" leaves archive.xml with "archive2" and archive.xml.bak with "archive". If archive.xml is later truncated, the load logs the `XmlException` and returns PathToArchive "archive" from the backup.

Tests should cover several cases in a temporary data folder. A save followed by a load should round-trip all three values, and a second save should produce a backup holding the first values. Loading with a truncated archive.xml and a valid backup should return the backup values. Loading with a truncated archive.xml and no backup should still throw `XmlException`. A save over a damaged archive.xml must not overwrite an existing good backup. After any save, no scratch file should remain.

@@ -1,9 +1,12 @@
 /*
  * Stores a login name, password and archive folder path, and reads or writes them as archive.xml
  * in a data folder. Loading parses the file and walks its elements with _LoadXML, which fills the
- * three properties. Saving builds a settings element with a nested login element plus a
- * pathtoarchive element, which is the same shape the loader reads. CreateInstance keeps a loaded
- * copy on the object that calls it, and a successful save clears that copy.
+ * three properties; if archive.xml is missing or cannot be parsed, the last good copy kept in
+ * archive.xml.bak is read instead. Saving builds a settings element with a nested login element
+ * plus a pathtoarchive element, which is the same shape the loader reads. The document is first
+ * written to archive.xml.tmp and parsed back, and only then takes the place of archive.xml, whose
+ * previous contents become archive.xml.bak. CreateInstance keeps a loaded copy on the object that
+ * calls it, and a successful save clears that copy.
  */
 using System;
 using System.Xml;
@@ -18,6 +21,21 @@
     /// </summary>
     protected AdminPanelArchiveSettings _instance;
 
+    /// <summary>
+    /// Name of the settings file inside the data folder.
+    /// </summary>
+    protected const string SettingsFileName = "archive.xml";
+
+    /// <summary>
+    /// Last settings file known to parse, kept so a damaged or missing archive.xml can still be read.
+    /// </summary>
+    protected const string BackupFileName = "archive.xml.bak";
+
+    /// <summary>
+    /// Scratch file that a save writes and checks before it replaces archive.xml.
+    /// </summary>
+    protected const string TempFileName = "archive.xml.tmp";
+
     protected string _User;
     public string User
     {
@@ -70,8 +88,8 @@
 
     /// <summary>
     /// Builds and loads the copy once, then returns the same object on later calls until
-    /// SaveArchiveSettings resets _instance. A missing or invalid file throws here, and the copy is
-    /// not cached.
+    /// SaveArchiveSettings resets _instance. If neither archive.xml nor its backup can be read, the
+    /// exception is thrown here, and the copy is not cached.
     /// </summary>
     public AdminPanelArchiveSettings CreateInstance()
     {
@@ -132,10 +150,33 @@
 
     public void LoadArchiveSettings(string dataFolder)
     {
-        string fileName;
-
-        fileName = Path.Combine(dataFolder, "archive.xml");
-
+        string fileName = Path.Combine(dataFolder, SettingsFileName);
+        string backupName = Path.Combine(dataFolder, BackupFileName);
+
+        try
+        {
+            _LoadFromFile(fileName);
+        }
+        catch (Exception e)
+        {
+            // Only a missing or unparsable file is worth a second attempt; anything else, or the
+            // lack of a backup, reaches the caller exactly as before.
+            if (!(e is IOException || e is XmlException) || !File.Exists(backupName))
+            {
+                throw;
+            }
+
+            Log.WriteException(e);
+            _LoadFromFile(backupName);
+        }
+    }
+
+    /// <summary>
+    /// Parses one settings file and fills the properties from its root element. Nothing is
+    /// assigned unless the whole file parses.
+    /// </summary>
+    protected void _LoadFromFile(string fileName)
+    {
         XmlDocument doc = new XmlDocument();
         // With no resolver, the parser does not fetch external resources that the file refers to.
         doc.XmlResolver = null;
@@ -151,13 +192,19 @@
     }
 
     /// <summary>
-    /// Errors are logged and not rethrown, so callers are not told that a save failed.
+    /// Errors are logged and not rethrown, so callers are not told that a save failed. A failed save
+    /// never leaves a half-written archive.xml; at worst the previous settings are then only in
+    /// archive.xml.bak, where the loader finds them. A successful save moves the previous readable
+    /// archive.xml to archive.xml.bak.
     /// </summary>
     public void SaveArchiveSettings(string dataFolder)
     {
+        string tempName = null;
         try
         {
-            string fileName = Path.Combine(dataFolder, "archive.xml");
+            string fileName = Path.Combine(dataFolder, SettingsFileName);
+            string backupName = Path.Combine(dataFolder, BackupFileName);
+            tempName = Path.Combine(dataFolder, TempFileName);
 
             XmlDocument doc = new XmlDocument();
             doc.PreserveWhitespace = false;
@@ -188,15 +235,91 @@
             pathToArchive.AppendChild(doc.CreateTextNode(PathToArchive));
             root.AppendChild(pathToArchive);
 
-            doc.Save(fileName);
-
-            // This runs only after a successful write, so the next CreateInstance call reloads
-            // from disk.
+            // Write to the scratch file first and make sure it parses, so a failure part way
+            // through never leaves archive.xml truncated or unreadable.
+            doc.Save(tempName);
+            _CheckReadable(tempName);
+            _ReplaceSettingsFile(tempName, fileName, backupName);
+
+            // This runs only after archive.xml has been replaced, so the next CreateInstance call
+            // reloads from disk.
             _instance = null;
         }
         catch (Exception e)
         {
             Log.WriteException(e);
         }
+        finally
+        {
+            // A scratch file left by a failed save is never read, but it should not linger.
+            _DeleteQuietly(tempName);
+        }
+    }
+
+    /// <summary>
+    /// Parses a settings file with the same settings the loader uses and requires the settings
+    /// root, so a file that could not be read back is rejected with an XmlException.
+    /// </summary>
+    protected void _CheckReadable(string fileName)
+    {
+        XmlDocument check = new XmlDocument();
+        check.XmlResolver = null;
+        check.Load(fileName);
+
+        if (check.DocumentElement == null || check.DocumentElement.Name != "settings")
+        {
+            throw new XmlException("Archive settings file has no settings element: " + fileName);
+        }
+    }
+
+    /// <summary>
+    /// Puts the checked scratch file in place of archive.xml. A readable current archive.xml is
+    /// copied to the backup first, so a failure after that point still leaves the previous
+    /// settings readable from the backup.
+    /// </summary>
+    protected void _ReplaceSettingsFile(string tempName, string fileName, string backupName)
+    {
+        if (File.Exists(fileName))
+        {
+            // A damaged archive.xml is not worth keeping; the backup it would overwrite may be the
+            // only good copy left.
+            bool currentIsReadable = true;
+            try
+            {
+                _CheckReadable(fileName);
+            }
+            catch (XmlException)
+            {
+                currentIsReadable = false;
+            }
+
+            if (currentIsReadable)
+            {
+                File.Copy(fileName, backupName, true);
+            }
+            File.Delete(fileName);
+        }
+
+        File.Move(tempName, fileName);
+    }
+
+    /// <summary>
+    /// Removes a file if it exists, logging rather than throwing when that fails.
+    /// </summary>
+    protected void _DeleteQuietly(string fileName)
+    {
+        if (fileName == null || !File.Exists(fileName))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch (Exception e)
+        {
+            Log.WriteException(e);
+        }
     }
 }
